Clicking a different unit in the bag while one is already held goes wrong. The clicked cell ends the drag as if it were the held one: the ship cell is checked against the wrong unit, and the held cell keeps reacting to later drops. Destroying a held cell leaves its drag hanging too. Clicking or dragging another bag unit should return the held unit to the bag without equipping it, then take the new one. Every end of a drag should concern the unit actually held, and picking up a unit already held should change nothing.

The held cell is a static field, `draggingItemCell`, shared by every cell, but the code that ends a drag runs on whichever instance happens to be called. Most of the time that is the held cell, so the difference stays hidden. It shows up in `OnClick`. When a cell is the click target and something is held, the last branch asks only whether `draggingItemCell` is not null and then calls `OnDragEnd` on itself, even if the held cell is a different one.

From there the two identities mix. The parameterless `OnDragEnd` passes its own `itemUnit` to `DragManager`, and calls `CheckEquipableByRealEquip` with its own `unitData`, yet equips `draggingItemCell.unitData` and removes `draggingItemCell.itemUnit` from the bag. At the end it unregisters its own `OnDragEnd` from the global drop event. The clicked cell never registered that handler for this drag; the held cell did.

Take a concrete case. Cell A is held, the player clicks cell B, and no ship cell is targeted. Under the present lines `DragManager` is told that B's unit was released, `draggingItemCell` becomes null, and A's drop handler stays registered. If A is then picked up and put down normally, a second registration is made and one is taken away, so one is probably still left over. Nothing in this path ever clears it while A lives.

The same click with a ship cell still targeted is worse. Suppose B's unit fits that ship cell and A's does not. The check passes on B's behalf and A's unit is equipped where it should be refused. The reverse pairing refuses a unit that would fit. How often `targetShipCell` is set while the pointer is over the bag still has to be checked, but the condition should not depend on that being rare.

What the player most plausibly wants from that click is to take B instead. An empty hand is a poor answer, since it forces a second click on the same unit. So I make it a switch: A goes back to the bag, B becomes held. With A held and B clicked, the new lines report A's unit to `DragManager`, clear the shared fields, unregister A's handler, and then start a drag for B. No ship cell is consulted, because nobody is dropping anything on a ship.

I put the switch inside `OnDragBegin` rather than in `OnClick`. A drag gesture that starts on B while A is held arrives at `OnDragBegin` without passing through the click handler, and it needs the same treatment. If `DragManager` were to accept B there today, `draggingItemCell` would simply be overwritten and A would keep its registration. With the put-back at the top of `OnDragBegin`, click and drag both get it, and `OnClick` only has to tell the held cell apart from another one.

The order matters. The old unit is put back before `DragManager` is asked about the new one, because it probably refuses to start while another drag is running. The cost is that if it refuses B for some other reason, A is already back in the bag and nothing is held. That matches what a click on another bag cell leaves behind today, so I accept it.

A cell that is already held needs an answer as well. `OnPointClick` skips it, but `OnDragBegin` called directly does not, and a second accepted start would register the drop handler twice while the end removes it once. Moving the guard into `OnDragBegin` covers both entrances, and `OnPointClick` shrinks to a single call.

I considered the narrow fix of calling `draggingItemCell.OnDragEnd()` from the click branch. It would cure the mixed identities there, but it would also try to equip A on whatever ship cell is targeted, and it would leave the drag gesture and other callers of the public method untouched. I do keep that forwarding idea inside the parameterless `OnDragEnd`: if it is called on a cell that is not the held one, it hands over to the held cell. It recurses only once, since the held cell then matches itself.

When nothing is held, the parameterless `OnDragEnd` still tells `DragManager` with its own `itemUnit`, equips nothing, clears the fields and unregisters, exactly as now. For the held cell the sequence is also the same: `DragManager` first, then the fit check, `EquipShipUnit`, `ToCell`, `ToItem` for the former unit, the sound, and only then the clearing. I deliberately keep the clearing last, because other panels read `ItemCell.draggingItemCell`, and some may do so in response to the equip itself.

Destruction is the other way a hold can be orphaned. `OnDestroy` unregisters the click and mark listeners but says nothing about the drop listener, and a destroyed held cell can no longer end its own drag. Putting the unit back there, only when this cell is the held one, closes the drag and unregisters the handler. A cell destroyed after a successful equip is no longer held by then, as long as its destruction is deferred to the end of the frame in the usual way, so the new step does nothing for it. What `DragManager` does when called during a scene teardown is worth checking once in the editor.

To keep these paths from drifting apart, the clearing of `draggingItemCell`, `eventData` and the drop registration moves into one private method, used both by the normal end and by the put-back. The equip sequence gets its own private method with an early return for a missing or refusing ship cell, which flattens the nested conditions. A small private property answers whether this cell is the held one, so the comparison reads the same in each place. No public member changes its name or signature.

Clicking elsewhere keeps its meaning. The held cell still ends its drag when the clicked button is not tagged `UnitClick`. The inventory gives its item images that tag, so on a click between two bag units the held cell stays quiet and the clicked one does the switch. If a cell lacks the tag and no ship cell is targeted, the outcome is the same in either listener order: either the held cell ends first and the clicked one picks up from an empty hand, or the clicked one switches and the former holder no longer matches.

A test should hold A, click B, and check that `draggingItemCell` is B, that `DragManager` is told about A's unit, and that raising the drop event afterwards does not reach A. The same checks belong to a drag started on B. Further cases are a click on the held cell over a fitting ship cell, which must equip as before, and destroying the held cell, after which nothing is held. One timing point needs a try by hand: the pick-up of B follows an end within the same frame, so `DragManager` has to restart its drag time at the start of each drag, as an ordinary click pick-up probably already requires.

@@ -35,10 +35,14 @@
     Image underLightImage;
     public TextMeshProUGUI unitName;
     /// <summary>
-    /// Held cell shared by all cells; only the cell equal to it drives the drag in Update, and the
-    /// parameterless OnDragEnd clears it.
+    /// Held cell shared by all cells; only the cell equal to it drives the drag in Update.
+    /// OnDragBegin sets it and ClearHold clears it together with the drop listener.
     /// </summary>
     public static ItemCell draggingItemCell;
+    /// <summary>
+    /// True while this cell is the held one.
+    /// </summary>
+    bool IsHeld { get { return draggingItemCell == this; } }
     public Image slotFrame;
     public GameObject slotBase;   
     public Image slotBackground;
@@ -112,6 +116,13 @@
 
     void OnDestroy()
     {
+        // A cell destroyed while held can no longer end its drag later, so it puts the unit back
+        // now, which also removes its drop listener.
+        if (IsHeld)
+        {
+            PutBack();
+        }
+
         Singleton<EventCenter>.Instance().RemoveEventListener<ButtonExtension>(EventName.buttonClick, OnClick);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.upgradeShowMarkChange, RefreshUpgradeMark);
         OnDeselecting();
@@ -120,8 +131,9 @@
     public void OnClick(ButtonExtension target)
     {
         // A click on this cell picks it up when nothing is held, swaps in a unit dragged from a
-        // ship, or ends a held bag drag. A click on another button while this cell is held ends
-        // the drag unless that button is tagged UnitClick.
+        // ship, ends the drag if this cell is the held one, or takes over from another held cell.
+        // A click on another button while this cell is held ends the drag unless that button is
+        // tagged UnitClick.
         if (buttonExtension == target)
         {
             //点击为背包
@@ -137,9 +149,14 @@
                 shipCell.shipUnitController.shipUnitVisual.OnEndDrag();
                 SwitchBag(shipCell);
             }
+            else if (IsHeld)
+            {
+                OnDragEnd();
+            }
             else if (draggingItemCell != null)
             {
-                OnDragEnd();
+                //拾取了其他单位，点击背包中的另一单位，改为拾取该单位
+                OnPointClick();
             }
         }
         else if (draggingItemCell == this && target.tag != "UnitClick")
@@ -449,6 +466,18 @@
 
     public void OnDragBegin(BaseEventData baseEventData)
     {
+        // Already held: a second start would register the drop listener twice.
+        if (IsHeld)
+        {
+            return;
+        }
+
+        // Only one unit is held at a time, so another held unit goes back to the bag first.
+        if (draggingItemCell != null)
+        {
+            draggingItemCell.PutBack();
+        }
+
         // DragManager decides whether the drag may start; only then does this cell become the held
         // cell and listen for the global drop event.
         if (Singleton<DragManager>.Instance().OnDragBegin(baseEventData, this))
@@ -489,31 +518,55 @@
 
     public void OnDragEnd()
     {
-        // Releases the drag, then equips the held unit onto the targeted ship cell if it accepts
-        // it, removing it from the bag and returning the cell's former unit.
+        // The end always belongs to the held cell, whichever cell it was asked of.
+        if (draggingItemCell != null && !IsHeld)
+        {
+            draggingItemCell.OnDragEnd();
+            return;
+        }
+
+        // Releases the drag, then tries to equip the held unit onto the targeted ship cell.
         Singleton<DragManager>.Instance().OnDragEnd(null,itemUnit);
 
-        ShipCell shipCell = ShipUnitVisual.targetShipCell;
-
-        if (shipCell != null && draggingItemCell != null)
-        {
-            if (shipCell.CheckEquipableByRealEquip(unitData))
-            {
-                // The former unit is kept before EquipShipUnit overwrites shipCell.unitData.
-                UnitData tmpData = shipCell.unitData;
-                shipCell.EquipShipUnit(draggingItemCell.unitData);
-                Singleton<ItemManager>.Instance().ToCell(draggingItemCell.itemUnit);
-
-                if (tmpData != null)
-                {
-                    Singleton<ItemManager>.Instance().ToItem(tmpData);
-                }
-
-                Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Drag/Drag_Equip");
-            }          
+        if (IsHeld)
+        {
+            EquipHeldTo(ShipUnitVisual.targetShipCell);
         }
 
         // Cleared whether or not equipping happened, so a failed drop leaves the item in the bag.
+        ClearHold();
+    }
+
+    void EquipHeldTo(ShipCell shipCell)
+    {
+        // Without a ship cell, or with one that refuses the unit, the unit stays in the bag.
+        if (shipCell == null || !shipCell.CheckEquipableByRealEquip(unitData))
+        {
+            return;
+        }
+
+        // The former unit is kept before EquipShipUnit overwrites shipCell.unitData.
+        UnitData tmpData = shipCell.unitData;
+        shipCell.EquipShipUnit(unitData);
+        Singleton<ItemManager>.Instance().ToCell(itemUnit);
+
+        if (tmpData != null)
+        {
+            Singleton<ItemManager>.Instance().ToItem(tmpData);
+        }
+
+        Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Drag/Drag_Equip");
+    }
+
+    void PutBack()
+    {
+        // Ends the hold of this cell without equipping, whatever ship cell is targeted.
+        Singleton<DragManager>.Instance().OnDragEnd(null,itemUnit);
+        ClearHold();
+    }
+
+    void ClearHold()
+    {
         draggingItemCell = null;
         eventData = null;
 
@@ -522,11 +575,8 @@
 
     public void OnPointClick()
     {
-        // Starts a drag from a fresh PointerEventData unless this cell is already held.
-        if(draggingItemCell != this)
-        {
-            OnDragBegin(new PointerEventData(EventSystem.current));
-        }
+        // Starts a drag from a fresh PointerEventData; OnDragBegin ignores a cell already held.
+        OnDragBegin(new PointerEventData(EventSystem.current));
     }
 
     public void OnDrop(BaseEventData baseEventData)
